Every control test here sends exactly one tap through the shared tap helper. A control whose command ran only on the first tap would still pass: for example, one that dropped or replaced its recognizer, or stopped forwarding its parameter after the first use. The helper's own promises are never checked either. These are that it fails when a view has no tap recognizer or more than one, and that it runs both the command and the Tapped event.

The helper should be able to send a chosen number of taps, with one tap as the default so existing callers keep working. The navigation bar buttons and the image button should be checked over several taps. The helper's behaviour should be pinned down by its own test.

The `Tap` helper is a one-line expression body. It picks the view's only `TapGestureRecognizer` with `OfType<TapGestureRecognizer>().Single()` and calls `SendTapped(view)` once. The tests use it three times: once for the navigation bar's left button, once for a right button, and once for `ButtonWithImage`. Each use is followed by a check that a counter moved by exactly one tap's worth: `backs` becomes 1, then 11, and `taps` becomes 1. Another test file calls it as `LayoutTests.Tap(box)`, passing only the view.

The weakness is that one tap proves very little about a control that turns taps into commands. The left button's command comes from `bar.Command`, and the right button's comes from a `Command<string>` with a `CommandParameter` of "10". Suppose either control rebuilt its recognizer, cleared the parameter, or unsubscribed after the first execution. Every current assertion would still pass, because nothing ever taps twice. The image button is in the same position: it carries the recognizer itself, and the only check is that one tap gives one increment.

The helper's contract is also only described, never tested. Its doc comment says `Single` throws when there is no tap recognizer or more than one, and that `SendTapped` runs the command and the `Tapped` event. If someone later loosened the helper to `FirstOrDefault` to get past a failing control, nothing would notice. The promise that a mis-wired control fails at once would quietly disappear.

What I want is a count on the helper, with one as the default. Then `LayoutTests.Tap(box)` and the other single-argument calls compile and behave exactly as they do now, and the control tests can ask for several taps. A count parameter is better than calling `Tap` in a loop at each call site. A loop would look up the recognizer afresh each time, which hides whether the same recognizer is reused. It would also scatter the repetition across the tests. Putting the count in the helper keeps one definition of what "tap this view N times" means.

I also want the helper to do its checks before any tap is sent. So the body validates `times` first and throws `ArgumentOutOfRangeException` when it is below one. It then resolves the recognizer once with the same `Single` call, and only then loops over `SendTapped`. A bad count or a badly wired view therefore leaves the counters untouched, and the new test can assert that. A count of zero could be treated as "do nothing", but that would let a test that forgot to pass the right number pass silently. Rejecting it is stricter and suits a test helper.

Resolving the recognizer once and reusing it is deliberate for the control tests. If a control swapped its recognizer after the first tap, the later taps would still go to the old instance. That could in principle hide such a swap. Looking it up on every iteration, however, would make the helper's failure mode depend on timing within the loop. Repeated taps on one resolved recognizer still catch the cases that matter here: a command that stops executing, or a parameter that is lost. A swap would at least make the next separate `Tap` call behave differently.

In the navigation bar test, the left button goes from one tap to two. Today one tap leaves `backs` at 1. With two taps `bar.Command` runs twice and `backs` is 2. The right button's command adds `int.Parse("10")` per tap. Today that takes `backs` from 1 to 11. With the left button at 2 and two taps on the right button, it goes from 2 to 22. That shows the parameter "10" reaches the command on the second tap as well as the first. The comment around the right tap states the old arithmetic, so both comments have to be rewritten to match the new numbers.

For `ButtonWithImage` I raise the count to three, so `taps` should reach 3 instead of 1. Its comment says the button carries the recognizer that runs `Command`. I extend it to say this happens on every tap, so the comment states what the assertion now checks.

The new test exercises the helper directly on a plain `BoxView`. It has one `TapGestureRecognizer` whose `Command` counts into `commands` and whose `Tapped` event counts into `events`. A call with no count gives (1, 1). A following `Tap(box, 3)` gives (4, 4). Together these show the default is still one tap and that both the command and the event run once per tap. A count of 0 must throw `ArgumentOutOfRangeException` and leave the pair at (4, 4).

Xamarin.Forms' `SendTapped` checks `CanExecute` before running the command but raises `Tapped` regardless. That is a useful edge to pin down, because it shows the helper sends real taps rather than calling the command directly. So I replace the command with one whose `canExecute` returns false and tap twice. The command counter stays at 4 and the event counter moves to 6.

The failure cases come next. A fresh `BoxView` with no recognizers must make `Tap(..., 2)` throw `InvalidOperationException`, which is what `Single` throws on an empty sequence. Adding a second `TapGestureRecognizer` to the original box must throw the same exception, which is what `Single` throws on more than one match. The counters must still read (4, 6) afterwards. That confirms the lookup happens before any tap is sent, even when the count is above one.

The helper filters with `OfType<TapGestureRecognizer>`, so other gesture recognizers on a view must not upset it. Controls could plausibly carry pan or swipe recognizers alongside a tap. I add a box with a `PanGestureRecognizer` and one counting tap recognizer. `Tap(panned, 2)` should bring that counter to 2. This keeps anyone from tightening the helper to "exactly one recognizer of any kind" without a test failing.

The file's header comment says taps go through `Tap` and need exactly one `TapGestureRecognizer`. I extend it to mention that the helper can repeat the tap, so the shared description matches the new signature. The helper's own doc comment gains a sentence on the default count, the lower bound, and the order in which checks happen. No other test changes behaviour. The loader, list-view and safe-area tests do not tap at all. The other file's `LayoutTests.Tap(box)` resolves to the new signature with `times` equal to 1 and sends exactly one tap, as it does today.

One risk worth noting is the optional parameter on an `internal static` method. It is source-compatible for the single-argument call elsewhere in the test project, and both files compile together, so binary compatibility does not matter. The `Assert.Equal` on value tuples follows the pattern this file already uses for `Shown()`, and `ArgumentOutOfRangeException` and `InvalidOperationException` come from `System`, which is already imported.

@@ -5,7 +5,8 @@
  * dictionary and the OBVIVIK_PLATFORM environment variable. The Forms collection keeps xUnit from
  * running these tests in parallel with the rest of that collection, and the constructor calls
  * TestStartup.Start on every new instance, which xUnit creates once per test. Taps go through Tap,
- * which needs the view to carry exactly one TapGestureRecognizer.
+ * which needs the view to carry exactly one TapGestureRecognizer and can repeat the tap a given
+ * number of times, so a test can check that a control reacts to every tap and not only the first.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,17 @@
         /// <summary>
         /// Single throws when the view has no tap recognizer or more than one, so the test fails at
         /// once if a control wires its taps differently; SendTapped then runs the recognizer's
-        /// command and Tapped event.
+        /// command and Tapped event, once per requested tap. The count defaults to one and must be
+        /// at least one; it is checked, and the recognizer found, before the first tap is sent.
         /// </summary>
-        internal static void Tap(View view) =>
-            view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view);
+        internal static void Tap(View view, int times = 1)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException(nameof(times), times, "At least one tap is needed.");
+            var recognizer = view.GestureRecognizers.OfType<TapGestureRecognizer>().Single();
+            for (var i = 0; i < times; i++)
+                recognizer.SendTapped(view);
+        }
 
         /// <summary>
         /// Runs once with a plain layout and once with HasNestedScrollView set, and the assertions
@@ -164,11 +172,11 @@
             Assert.Equal("Titre", ((Label)bar.Children.Single(x => Grid.GetColumn(x) == 1)).Text);
             bar.Icon = NavigationIcon.Back;
             bar.Command = new Command(() => backs++);
-            // Icon Back gives the left button the icon_back file image, and tapping it runs
-            // bar.Command.
+            // Icon Back gives the left button the icon_back file image, and each tap on it runs
+            // bar.Command, so two taps leave backs at 2.
             Assert.Equal("icon_back", ((FileImageSource)left.Source).File);
-            Tap(left);
-            Assert.Equal(1, backs);
+            Tap(left, 2);
+            Assert.Equal(2, backs);
 
             // Icon None both hides and disables the left button.
             bar.Icon = NavigationIcon.None;
@@ -179,13 +187,13 @@
             bar.TextPosition = NavigationBarTextPosition.Left;
             Assert.Equal(GridUnitType.Star, bar.ColumnDefinitions[1].Width.GridUnitType);
 
-            // The command parses its string parameter, so this tap adds 10 and backs goes from 1
-            // to 11.
+            // The command parses its string parameter, so each tap adds 10 and the two taps take
+            // backs from 2 to 22, which shows the parameter still arrives on the second tap.
             var right = new NavigationBarButton { Source = "icon_close", Command = new Command<string>(x => backs += int.Parse(x)), CommandParameter = "10" };
             bar.RightButtons.Add(right);
             Assert.Same(right, ((StackLayout)bar.Children[1]).Children.Single());
-            Tap(right);
-            Assert.Equal(11, backs);
+            Tap(right, 2);
+            Assert.Equal(22, backs);
             Assert.Equal(24, right.Children[0].WidthRequest);
         }
 
@@ -253,15 +261,16 @@
 
             var taps = 0;
             // Each view added to Views takes the next column (0, 1, 2) and becomes a child of the
-            // button, and the button itself carries the tap recognizer that runs Command.
+            // button, and the button itself carries the tap recognizer that runs Command on every
+            // tap, so three taps count three.
             var button = new ButtonWithImage { Command = new Command(() => taps++) };
             var views = new View[] { new Image(), new Label(), new Image() };
             foreach (var view in views)
                 button.Views.Add(view);
             Assert.Equal(new[] { 0, 1, 2 }, views.Select(Grid.GetColumn));
             Assert.Equal(3, button.Children.Count);
-            Tap(button);
-            Assert.Equal(1, taps);
+            Tap(button, 3);
+            Assert.Equal(3, taps);
 
             var wrong = new ButtonWithImage();
             wrong.Views.Add(new Label());
@@ -269,5 +278,48 @@
             // sequence above was accepted.
             Assert.Throws<ArgumentException>(() => wrong.Views.Add(new Label()));
         }
+
+        [Fact]
+        public void TapRunsTheRecognizerOnceForEachRequestedTap()
+        {
+            var commands = 0;
+            var events = 0;
+            var box = new BoxView();
+            var recognizer = new TapGestureRecognizer { Command = new Command(() => commands++) };
+            recognizer.Tapped += (sender, args) => events++;
+            box.GestureRecognizers.Add(recognizer);
+
+            // The default stays a single tap, so callers that pass only the view keep their
+            // behaviour; a count runs both the command and the Tapped event that many times.
+            Tap(box);
+            Assert.Equal((1, 1), (commands, events));
+            Tap(box, 3);
+            Assert.Equal((4, 4), (commands, events));
+
+            // A count below one is rejected before anything runs.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Tap(box, 0));
+            Assert.Equal((4, 4), (commands, events));
+
+            // A command that cannot execute is skipped on every tap, but the Tapped event still
+            // fires each time.
+            recognizer.Command = new Command(() => commands++, () => false);
+            Tap(box, 2);
+            Assert.Equal((4, 6), (commands, events));
+
+            // No tap recognizer, or two of them, still fails at once whatever the count, and no
+            // tap is sent.
+            Assert.Throws<InvalidOperationException>(() => Tap(new BoxView(), 2));
+            box.GestureRecognizers.Add(new TapGestureRecognizer());
+            Assert.Throws<InvalidOperationException>(() => Tap(box, 2));
+            Assert.Equal((4, 6), (commands, events));
+
+            // Other kinds of gesture recognizer are ignored when looking for the tap recognizer.
+            var panned = new BoxView();
+            var pannedTaps = 0;
+            panned.GestureRecognizers.Add(new PanGestureRecognizer());
+            panned.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => pannedTaps++) });
+            Tap(panned, 2);
+            Assert.Equal(2, pannedTaps);
+        }
     }
 }
